Setting OverwritePrompt to false on the save dialog has no effect: the confirmation stays on and the property still reads true. Callers that check for existing files themselves get a second prompt. The prompt should stay on by default but follow the caller's setting.

The OverwritePrompt setter ignores its argument and always calls SetOption(OpenFileNameFlags.OverWritePrompt, true). The getter reads the same flag, so an assignment of false leaves the getter at true and the native dialog still asks before replacing a file. Nothing fails and nothing warns the caller. A caller that asks the user about overwrite itself, or that deliberately appends to or replaces an existing file, ends up with a duplicate confirmation and no way to turn it off.

The other fixed properties have a reason to stay locked. A save dialog with FileMustExist set could not create new files, the read-only box makes no sense when saving, and the preview panel is deliberately disabled. The overwrite prompt is different. Turning it off is a legitimate save-dialog choice, and the stock Windows Forms save dialog allows it. So I only change this one setter to pass value through to SetOption. I leave the other setters as they are, and I don't move the default out of Reset. Reset keeps calling SetOption(OpenFileNameFlags.OverWritePrompt, true), so a new dialog still prompts by default.

For example, after `dlg.OverwritePrompt = false` the getter now returns false and the flag is cleared, where today it returns true. Assigning true still gives true. Calling Reset() afterwards turns the prompt back on, which matches what Reset means for every other setting. A test should cover three things: a fresh dialog reads true, assigning false reads false, and a following Reset() reads true again.

Two comments become false and need fixing. The header says every overridden setter ignores its value and that these properties stay fixed after construction. It should now list only the preview panel, file-must-exist and read-only setters as fixed, and say that OverwritePrompt only starts on. The comment in Reset says the OverwritePrompt setter writes true whatever it is given. It should instead say that the prompt is on by default and can be turned off through the property.

@@ -1,8 +1,10 @@
 /*
  * Specializes CommonFileDetailDialog for saving. Reset turns the overwrite prompt on, turns the
- * file-must-exist check and the preview panel off, and hides and unchecks the read-only box. Each
- * overridden setter ignores the value it is given and writes back the same setting that Reset
- * chose, so these properties stay fixed after construction.
+ * file-must-exist check and the preview panel off, and hides and unchecks the read-only box. The
+ * preview panel, file-must-exist and read-only setters ignore the value they are given and write
+ * back the same setting that Reset chose, so those properties stay fixed after construction.
+ * OverwritePrompt only starts on; its setter takes the value it is given, since a save dialog may
+ * legitimately do without the confirmation.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -26,8 +28,8 @@
             //this must not manually changeable
             EnablePreviewPanel = false;
 
-            // The OverwritePrompt setter below writes true again whatever it is given, so the
-            // prompt stays on.
+            // Save dialogs ask before replacing a file by default; callers may still turn the
+            // prompt off through OverwritePrompt.
             SetOption(OpenFileNameFlags.OverWritePrompt, true);
 
             //go against the default, it's *much*more* likely that the app
@@ -105,7 +107,9 @@
             }
             set
             {
-                SetOption(OpenFileNameFlags.OverWritePrompt, true);
+                // Unlike the other fixed settings, the caller decides whether to confirm
+                // replacing an existing file.
+                SetOption(OpenFileNameFlags.OverWritePrompt, value);
             }
         }        
     }
